The rocket tests only ever pull a handle to 0.8 of its travel, so the rule the no-mouse test is named after, that both handles must be over half at once, is only checked from one side: nothing shows that two handles held together under half leave the rocket on the pad. The thrust test likewise covers a single tilt and a single pull depth. Pulls should be able to go to any depth. The tests should also cover the under-half case, the mirrored tilt, a level rocket and a shallower pull.

Today a pull is always the same gesture. Pull moves the fixed handle's transform to (0, -0.8), and its summary says it moves the handle 0.8 of the slider's 1-unit travel toward -1. The file header repeats that a pull moves a handle to y = -0.8. Every test builds on that one depth, so no test can say anything about how far a handle has to go.

That matters most for WithoutMouseBothOverHalfAtOnceStart. Its name states a threshold, over half. Its body pulls one handle to 0.8, checks that the rocket has not started after 0.5 s, pulls the second to 0.8, and expects a start within 0.05 s. That proves the two-handle part of the rule. The "over half" part is never exercised, because both handles are always well past half when the start is expected, and only one handle is ever below half, at rest at 0. A rocket that started as soon as both handles moved at all would pass this test unchanged.

The thrust test has the same narrowness. It tilts the rocket by 2 degrees and pulls both handles to 0.8. After the second 0.02 s step it expects an angular velocity of -2 * Mathf.Rad2Deg * 0.02. Its comment explains this as 0.8 of thrust at x = -0.5 against 0.8 halved at x = 0.5, because 2 degrees is half of maxAngle 4 with the right side up. One tilt and one depth cannot show that the fade follows whichever side is raised, or that thrust follows the handle rather than being on or off.

The option I want is a depth for Pull. I will give it a second parameter, the share of the travel, defaulting to 0.8f, and set the handle's position to (0, -amount). Every existing call passes one argument, and those calls keep moving the handle to exactly -0.8, so the mouse test and the current no-mouse test behave as before.

One call site does not survive the default. The thrust test passes Pull as a method group to Array.ForEach. A method with an optional second parameter does not convert to an Action of VerletBody, so that line becomes a lambda. The lambda forwards the test's own depth, which that test needs anyway.

I considered a separate helper with a different name for partial pulls. Two near-identical one-line helpers that differ only by a constant are worse than one with a default. The summary comment and the file header both describe the depth as fixed, so both get reworded to say that 0.8 is the default and other shares are allowed. Leaving either as it is would make it false.

The new no-mouse case gets its own Fact next to the existing one, so that the existing checks stay exactly as they are. It builds the scene with mouse set to false and pulls both handles to 0.4. It asserts with RunUntil that the rocket has not started within 0.5 s, the same window the existing test uses for its negative check. Next it moves the first handle to 0.6 and asserts again that there is no start within 0.5 s: one handle past half with the other under it must not count. Finally it moves the second handle to 0.6 as well and requires a start within 0.05 s, the same window as the existing positive check.

I deliberately keep away from exactly 0.5. "Over half" reads as a strict comparison, but the test should not hinge on the equality case. With 0.4 and 0.6 the test pins the threshold from both sides by a clear margin. I also leave the mouse path alone. The mouse test shows a burst on a 0.8 pull, but nothing in it says what depth the mouse rule needs, and I do not want to invent that rule.

For the thrust test I switch from a Fact to a Theory. The parameters are the tilt in degrees, the depth pulled on both handles, and the expected angular acceleration in radians per second squared. The assertion becomes turn * Mathf.Rad2Deg * 0.02f with the same precision of 3. The existing row is tilt 2, depth 0.8, turn -2. That gives about -2.29 degrees a second, exactly what is asserted today, so the original check survives as one row. The method name stays, so the test keeps its identity.

The added rows follow from the arithmetic the comment already spells out. With a tilt of -2 the left side is up. The left thrust is halved and the right is full, so the torque mirrors the first row and the expected turn is +2, about +2.29 degrees a second, counterclockwise. With no tilt both sides push 0.8 at equal and opposite arms, so the expected angular velocity is 0. With a tilt of 2 and a depth of 0.4, the left side pushes 0.4 and the right 0.2, half of each in the first row. If thrust follows the handle proportionally, as the test's name and comment imply, the net torque halves and the turn is -1, about -1.15 degrees a second. That row is the one that shows thrust tracks the handle's depth rather than just its being pulled.

The comments inside the thrust test are rewritten so that they stay true for every row. The comment above the run still explains the first row in the old terms, and it says how the other rows relate to it. The comment above the assertion explains the expected value in terms of turn rather than a hard-coded -2. I use float literals in the InlineData so each value matches its float parameter without relying on xUnit converting ints.

The net effect is one new option and more cases. Pull gains an optional depth with an unchanged default. A new no-mouse Fact checks that under-half pulls, whether on both handles or on one, do not start the rocket and that both just past half do. The thrust test becomes a four-row Theory whose first row is the old assertion. No existing check is dropped or loosened, and every existing Pull call resolves to the same -0.8 position.

@@ -2,7 +2,8 @@
  * Tests the rocket scene. MakeRocket builds a Rocket with two thrusters, each driven by a fixed
  * handle on its own slider joint from -1 to 0, and MakeScene wires a SceneRocket around it, checks
  * the platform's rise and mixer blend, and returns once the handles show. A pull is made by moving
- * a fixed handle's transform to y = -0.8. The tests check the mouse and touchless launch rules,
+ * a fixed handle's transform to y = -0.8 by default, or to minus any other share of its travel, so
+ * that partial pulls can be checked too. The tests check the mouse and touchless launch rules,
  * burst particles, the scene's ending, and the turn from uneven thrust.
  */
 using System;
@@ -60,9 +61,9 @@
     }
 
     /// <summary>
-    /// Moves the handle 0.8 of the slider's 1-unit travel toward -1.
+    /// Moves the handle the given share (0.8 by default) of the slider's 1-unit travel toward -1.
     /// </summary>
-    static void Pull(VerletBody handle) => handle.transform.position = new(0, -0.8f);
+    static void Pull(VerletBody handle, float amount = 0.8f) => handle.transform.position = new(0, -amount);
 
     static void Until(Func<bool> condition, float seconds) => Assert.True(EngineLoop.RunUntil(condition, seconds));
 
@@ -161,16 +162,41 @@
     }
 
     [Fact]
-    public void ThrustFollowsHandlesAndFadesOnTheRaisedSide() {
+    public void WithoutMouseHandlesUnderHalfDoNotStart() {
+        var sc = MakeScene(false, out var handles, out _);
+        // Both handles held together, but each only 0.4 of the way down: under half, so the
+        // rocket must not start within 0.5 s.
+        Pull(handles[0], 0.4f);
+        Pull(handles[1], 0.4f);
+        Assert.False(EngineLoop.RunUntil(() => sc.rocket.started, 0.5f));
+        // One handle just past half while the other stays under it is not enough either.
+        Pull(handles[0], 0.6f);
+        Assert.False(EngineLoop.RunUntil(() => sc.rocket.started, 0.5f));
+        // Bringing the second just past half as well must start the rocket within 0.05 s.
+        Pull(handles[1], 0.6f);
+        Until(() => sc.rocket.started, 0.05f);
+    }
+
+    [Theory]
+    // Tilt in degrees, share pulled on both handles, and the expected angular acceleration in
+    // radians a second squared.
+    [InlineData(2f, 0.8f, -2f)]
+    [InlineData(-2f, 0.8f, 2f)]
+    [InlineData(0f, 0.8f, 0f)]
+    [InlineData(2f, 0.4f, -1f)]
+    public void ThrustFollowsHandlesAndFadesOnTheRaisedSide(float tilt, float pulled, float turn) {
         var root = Root();
         var rocket = MakeRocket(root, out var handles);
-        rocket.transform.rotation = Quaternion.Euler(0, 0, 2);
+        rocket.transform.rotation = Quaternion.Euler(0, 0, tilt);
         root.gameObject.SetActive(true);
-        Array.ForEach(handles, Pull);
-        // Second step: 0.8 at x = -0.5 vs 0.8 halved at 0.5 (2 of maxAngle 4, right side up).
+        Array.ForEach(handles, h => Pull(h, pulled));
+        // Second step, first row: 0.8 at x = -0.5 vs 0.8 halved at 0.5 (2 of maxAngle 4, right
+        // side up). A tilt of -2 mirrors this with the left side up and halved, no tilt pushes
+        // both sides alike, and a 0.4 pull halves both thrusts and so the turn.
         EngineLoop.Run(0.04f, 0.02f);
-        // The expected value, -2 * Mathf.Rad2Deg * 0.02, is about -2.29 degrees a second: a
-        // clockwise turn, as the left side pushes harder than the halved right.
-        Assert.Equal(-2 * Mathf.Rad2Deg * 0.02f, rocket.GetComponent<Rigidbody2D>().angularVelocity, 3);
+        // The expected value is turn * Mathf.Rad2Deg * 0.02; for the first row, -2 gives about
+        // -2.29 degrees a second: a clockwise turn, as the left side pushes harder than the halved
+        // right. A positive turn is counterclockwise.
+        Assert.Equal(turn * Mathf.Rad2Deg * 0.02f, rocket.GetComponent<Rigidbody2D>().angularVelocity, 3);
     }
 }
